The box that sets the maximum number of records is unreliable. Tab, Home, End and the clipboard keys do nothing in it, yet Shift with a digit key types a symbol, and zero is sent on as a count. Clearing the box, or reloading the command bars for the same paging manager, leaves it showing something other than the last count sent. Normal editing keys and shortcuts should work there, only digits should get in, and only counts above zero should be sent. An unusable entry should revert on leaving, and the count should survive such a reload.

The box held in `ap_MaxCount` is the only place where the user sees how many records a page request asks for, so its text should match what the paging manager was last told. Today the two can drift apart in several ways. All of them come from how the box filters input and from how it starts out after a rebuild.

The first cause is in `maxCount_PreviewKeyDown`. It compares `e.Key` with a fixed list: Enter, the keypad and top-row digits, Delete, Backspace, Left and Right. Everything else is marked handled. Tab is not on the list, so a keyboard user cannot tab out of the box. Home and End are swallowed as well, and so are V, C, X and A, which means that the usual Ctrl combinations never reach the `TextBox`.

The same list is also too generous, because a key is not a character. Shift with the top-row 1 still arrives as `Key.D1`, so it passes the check, and on a US layout the `TextBox` inserts "!". With "25" in the box the text becomes "25!", `int.TryParse` fails, and `maxCount_TextChanged` forwards nothing. The user sees "25!" and gets no sign that it was ignored. A paste from the context menu involves no key at all, so it can insert any text.

The second cause is in `maxCount_TextChanged`, which accepts whatever `int.TryParse` accepts. Typing "0" into an empty box calls `am_SetMaxCount(0)`, and a pasted "-5" would be forwarded too. Neither is a sensible maximum for a page of records. In the other direction, an empty box forwards nothing and stays empty, so the manager keeps a count that is no longer on screen.

The third cause is the fixed "25" assigned when the box is created. Loading the command bars starts with `am_CreateNewRibbon`, which makes a new `TextBox` each time, and the text is set before `TextChanged` is attached. If the user typed 50 and the bars are then loaded again for the same manager, the new box shows 25 although 50 was the last count sent. The browser window passes its current module explorer as the manager, so a repeated load with the same object is probably an ordinary case.

I could extend the key list with Tab, Home and End, but that keeps the wrong test. Shift would still turn digits into symbols, the clipboard shortcuts would need modifier checks, and the context menu would still bypass everything. Checking the characters is simpler and more exact. `PreviewTextInput` sees the text that is about to be inserted, and the `DataObject` pasting event covers pasted and dropped text. Both can share one small test for the characters '0' to '9'.

I compare against that range rather than calling `char.IsDigit`, because `char.IsDigit` also accepts digits from other scripts that `int.TryParse` does not read. An empty string passes the test on purpose. Ctrl and Alt combinations can raise text input with an empty `Text`, and marking those as handled would interfere with access keys. For a paste, data that offers no text at all is refused.

Two details remain with typed input. A WPF `TextBox` handles the space bar without raising `PreviewTextInput`, so `maxCount_PreviewKeyDown` stays and now swallows only `Key.Space`. Input methods can also place composed text in the box before the text check sees it. Today those keys arrive as `Key.ImeProcessed` and are swallowed, so I switch the input method off for this box to keep that protection.

I keep forwarding on every text change. Moving it to Enter or to loss of focus would avoid sending 1 and 10 on the way to 100, but `ap_MaxCount` is a public field, and code that sets its `Text` gets the count forwarded at once today. A paging button that does not take focus would also run with an old count. The handler therefore keeps its timing and only requires a value above zero, which it remembers in `_LastMaxCount` before passing it on.

With a remembered value, an unusable entry can be repaired when the user leaves the box. Suppose the user types 50, clears the box and presses Tab. Under the present lines Tab is swallowed and the box stays empty. Under the new lines the count goes 5, then 50, clearing forwards nothing, and leaving puts "50" back. Setting the text raises `TextChanged`, so 50 is forwarded once more. I accept that repeat, because it leaves the box and the manager in agreement even if only the untouched default was being shown.

I use `LostFocus` and not `LostKeyboardFocus` for this. Opening the context menu takes keyboard focus from the box, so with `LostKeyboardFocus` a user who clears the box and right-clicks to paste would find the old number back before the paste lands. A context menu is its own focus scope, so the box keeps logical focus and `LostFocus` does not fire. Enter still moves focus on key up, and that now triggers the same repair.

For reloads, `_LastMaxCount` becomes the starting text of every new box. It must not leak from one manager to another, so `am_LoadCommandBars` puts it back to 25 when the incoming manager is null or differs from the one in `_NextPrevBindingObject`. That comparison has to come before `am_CreateNewRibbon`, while the field still holds the manager of the previous load. Returning to an earlier manager after using a different one still starts at 25, as it does today; remembering a count per manager would be a larger feature.

One effect reaches beyond the box. Keys that used to be stopped there now continue to the window, so shortcuts work while the box has focus. Plain letters travel on as key events too, although their text is refused, so any window shortcut bound to a bare letter should be checked. It also remains to be confirmed that no manager gives a count of zero a special meaning such as "no limit".

A test should pin down the forwarded values and the visible text together. Text "0", "" and "99999999999" must forward nothing, and each must revert to the last usable count on `LostFocus`, while "100" must forward 100. Input of "!" and a paste of "abc" must leave the text alone, and Tab must not be marked handled. Finally, loading twice with one manager after entering 50 must show "50" in the new box, and loading with another manager must show "25".

@@ -50,6 +50,17 @@
         /// </summary>
         private AB_INextPrevManager _NextPrevBindingObject;
 
+        /// <summary>
+        /// Count shown in ap_MaxCount until the user enters another one.
+        /// </summary>
+        private const int _DefaultMaxCount = 25;
+
+        /// <summary>
+        /// Last usable count read from ap_MaxCount. It replaces an unusable entry when the box is
+        /// left and is the starting text of a rebuilt box.
+        /// </summary>
+        private int _LastMaxCount = _DefaultMaxCount;
+
         public ObservableCollection<AB_CommandBarEntity> ap_CurrentCommandBars
         {
             get { return cmdBars; }
@@ -84,7 +95,8 @@
 
         /// <summary>
         /// Replaced by a new TextBox on every rebuild, so references to an earlier instance stop
-        /// reflecting the live box.
+        /// reflecting the live box. The new box starts with the last usable count as long as the
+        /// paging manager stays the same.
         /// </summary>
         public TextBox ap_MaxCount;
 
@@ -202,12 +214,18 @@
 
             TextBox tx = new TextBox();
             ap_MaxCount = tx;
-            // The text is set before the TextChanged handler is attached below, so the default 25
-            // is not forwarded to the paging manager.
-            ap_MaxCount.Text = "25";
+            // The text is set before the TextChanged handler is attached below, so the starting
+            // count is not forwarded to the paging manager.
+            ap_MaxCount.Text = _LastMaxCount.ToString();
+            // Composed text can appear in the box before PreviewTextInput sees it, so input
+            // methods are switched off here.
+            InputMethod.SetIsInputMethodEnabled(ap_MaxCount, false);
             ap_MaxCount.PreviewKeyDown += new KeyEventHandler(maxCount_PreviewKeyDown);
+            ap_MaxCount.PreviewTextInput += new TextCompositionEventHandler(maxCount_PreviewTextInput);
+            DataObject.AddPastingHandler(ap_MaxCount, new DataObjectPastingEventHandler(maxCount_Pasting));
             ap_MaxCount.TextChanged += new TextChangedEventHandler(maxCount_TextChanged);
             ap_MaxCount.KeyUp += new KeyEventHandler(maxCount_KeyUp);
+            ap_MaxCount.LostFocus += new RoutedEventHandler(maxCount_LostFocus);
             ap_MaxCount.ToolTip = DescriptionResource.MaximumnumberofRecordstoget;
             ap_MaxCount.Width = 25;
             nextPrevGroup.Items.Add(btnFirstPage);
@@ -231,34 +249,76 @@
         #region Methods
         private void maxCount_KeyUp(object sender, KeyEventArgs e)
         {
-            // Enter moves focus to the next element; the value itself was already pushed on each
-            // text change.
+            // Enter moves focus to the next element; a usable value was already pushed on each
+            // text change, and an unusable one is replaced when the box loses focus.
             if (e.Key.Equals(Key.Enter) || e.Key.Equals(Key.Enter))
                 ap_MaxCount.MoveFocus(new TraversalRequest(FocusNavigationDirection.Next));
         }
         private void maxCount_TextChanged(object sender, TextChangedEventArgs e)
         {
             int maxCount;
-            // Runs on every edit, so typing "0" after the default "25" forwards 250, while empty
-            // or non-numeric text such as "" forwards nothing.
-            if (_NextPrevBindingObject != null && int.TryParse(ap_MaxCount.Text, out maxCount))
+            // Runs on every edit, so typing "0" after the default "25" forwards 250, while text
+            // that is no usable count, such as "" or "0", forwards nothing.
+            if (!am_TryGetMaxCount(out maxCount))
+                return;
+
+            _LastMaxCount = maxCount;
+            if (_NextPrevBindingObject != null)
                 _NextPrevBindingObject.am_SetMaxCount(maxCount);
         }
 
         private void maxCount_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            // Any key outside Enter, the top-row and keypad digits, Delete, Backspace, Left and
-            // Right is swallowed; Tab is swallowed too, so Enter is the keyboard way out of the
-            // box.
-            if (!e.Key.Equals(Key.Enter) && !e.Key.Equals(Key.Enter) && !e.Key.Equals(Key.NumPad1) && !e.Key.Equals(Key.NumPad2) &&
-                !e.Key.Equals(Key.NumPad3) && !e.Key.Equals(Key.NumPad4) && !e.Key.Equals(Key.NumPad5) && !e.Key.Equals(Key.NumPad6) &&
-                !e.Key.Equals(Key.NumPad7) && !e.Key.Equals(Key.NumPad8) && !e.Key.Equals(Key.NumPad9) && !e.Key.Equals(Key.NumPad0) &&
-                !e.Key.Equals(Key.Delete) && !e.Key.Equals(Key.Back) && !e.Key.Equals(Key.Left) && !e.Key.Equals(Key.Right) &&
-                !e.Key.Equals(Key.D1) && !e.Key.Equals(Key.D2) && !e.Key.Equals(Key.D3) && !e.Key.Equals(Key.D4) && !e.Key.Equals(Key.D5) &&
-                !e.Key.Equals(Key.D6) && !e.Key.Equals(Key.D7) && !e.Key.Equals(Key.D8) && !e.Key.Equals(Key.D9) && !e.Key.Equals(Key.D0))
-            {
+            // A TextBox inserts a space without raising PreviewTextInput, so the space bar is the
+            // one key that has to be stopped here.
+            if (e.Key.Equals(Key.Space))
                 e.Handled = true;
-            }
+        }
+
+        private void maxCount_PreviewTextInput(object sender, TextCompositionEventArgs e)
+        {
+            // Checks the typed characters and not the keys, so Shift+1 is refused as "!".
+            if (!am_HasOnlyDigits(e.Text))
+                e.Handled = true;
+        }
+
+        private void maxCount_Pasting(object sender, DataObjectPastingEventArgs e)
+        {
+            // Covers the keyboard shortcut, the context menu and text dropped on the box.
+            string text = e.DataObject.GetData(DataFormats.UnicodeText) as string;
+            if (text == null || !am_HasOnlyDigits(text))
+                e.CancelCommand();
+        }
+
+        private void maxCount_LostFocus(object sender, RoutedEventArgs e)
+        {
+            int maxCount;
+            // Setting the text raises TextChanged, which forwards the restored count again, so the
+            // box and the paging manager agree afterwards.
+            if (!am_TryGetMaxCount(out maxCount))
+                ap_MaxCount.Text = _LastMaxCount.ToString();
+        }
+
+        /// <summary>
+        /// Reads ap_MaxCount; only whole numbers above zero are usable counts.
+        /// </summary>
+        private bool am_TryGetMaxCount(out int maxCount)
+        {
+            return int.TryParse(ap_MaxCount.Text, out maxCount) && maxCount > 0;
+        }
+
+        /// <summary>
+        /// True for text made up of 0 to 9 only. Empty text passes, because Ctrl and Alt
+        /// combinations raise text input without any characters.
+        /// </summary>
+        private static bool am_HasOnlyDigits(string text)
+        {
+            foreach (char c in text)
+            {
+                if (c < '0' || c > '9')
+                    return false;
+            }
+            return true;
         }
 
         private void swClick(object sender, RoutedEventArgs e)
@@ -336,6 +396,11 @@
         /// <param name="location"></param>
         public void am_LoadCommandBars(ObservableCollection<AB_CommandBarEntity> commandBars, string location, bool showNextPrevToolbar, AB_INextPrevManager nextPrevBindingObject)
         {
+            // The entered count belongs to the paging manager of the previous load; a different
+            // manager, or none, starts from the default again.
+            if (nextPrevBindingObject == null || nextPrevBindingObject != _NextPrevBindingObject)
+                _LastMaxCount = _DefaultMaxCount;
+
             // Order matters: the ribbon must exist before window behavior is hooked and before
             // _NextPrevGroup, set during creation, has its visibility changed below.
             am_CreateNewRibbon();
